The list downloads that depend on the branch (staff, items, item colours, sizes, colour-size pairs, item-branch rows, barcode units per branch, and operators) each carry their own copy of the same load code. When one of them fails, the log entry gives only the flowId, although the query also received a branchId, so a failure cannot be tied to a shop. These eight downloads should load their data in one common way, and their failure entries should show both flowId and branchId. Returned lists, maxFlowId, debug output and the exceptions that reach clients must stay as they are.

I start from what the eight branch-dependent list operations do once their opening check has passed. Each one creates an empty list, calls its own BaseInfoServ method with flowId, maxFlowId as an out argument and branchId, maps the first table to entities, writes the list to the log if Common.isDebug is on, and returns it. A catch block around all of that logs the failure and throws the exception again.

The weak spot is in that catch block. In all eight operations the text handed to LogProvider.WriterLog is built from the pair "flowId" and flowId, and nothing else. The query a few lines above was given branchId too, and for these lists the branch is half of what decides which rows are asked for. The comment in the operator operation admits the consequence: matching a failure to a branch needs some other log entry or outside context.

A concrete case shows it. Suppose a client asks for staff with flowId 25 and branchId "A01", and the data layer throws. Today the entry carries the method name GetAssistantEntityList, the text "flowId=25", the message and the stack trace. If branch "B07" asks from 25 as well and fails, its text is also "flowId=25". Under the new code the two texts are "flowId=25,branchId=A01" and "flowId=25,branchId=B07", and the entries can be told apart.

I could correct the format string in eight catch blocks and stop there. That would fix the symptom and leave its cause, which is that the same twenty-odd lines exist eight times and differ only in entity type, query and method name. An omission that was copied eight times has to be repaired eight times, and the next one will be too. So I give these operations a single load step, LoadBranchScopedList, and let each of them say only what is particular to it.

I keep the grouping to the lists whose query takes a branch. Operations whose query needs only flowId have no branch to report, and recording one for them would suggest that it influenced the rows. A shared step wide enough for both shapes would need an optional branch and a rule for when to mention it, which is more machinery than the problem deserves. The name of the step and its parameter list make the boundary plain.

The out parameter shapes the design. C# does not allow a lambda to capture an out parameter of the enclosing method, so a plain Func returning a DataSet could not assign maxFlowId from inside. I therefore declare a small private delegate, BranchScopedQuery, that takes flowId, an out maxFlowId and branchId and returns a DataSet. The shared step calls it with its own out parameter, so the value still travels straight from the data layer to the client.

Each operation passes a lambda with explicitly typed parameters and not a bare method group such as BaseInfoServ.GetAssistant. A method group converts only if the parameter types line up with the delegate almost exactly, and it cannot fill in optional parameters. The lambda makes the same kind of call that stands in the code today, with the same argument types, so it compiles wherever the present call does. Its parameters are called startId, maxId and branch so that they do not clash with the names of the enclosing method.

The mapping becomes generic, which raises the question of constraints. ToEntityList and ToText are now called with a type parameter and no longer with a concrete entity, so T has to satisfy whatever those two methods demand. A row mapper very likely wants a class with a parameterless constructor, so I declare T as class, new(). The entities are probably all plain classes of that sort; the build will confirm it at once, since each of the eight calls names its entity type.

The extent of the try block must not change. The query, the mapping and the debug dump all sit inside it today, so an error while turning the list into text is logged and thrown just like a failed query. I keep all three inside. A null DataSet, or one with no tables, still throws at ds.Tables[0] and is still caught. For items with flowId 7, branchId "A01" and an empty DataSet, the same out-of-range exception leaves the operation as before, and only the logged text moves from "flowId=7" to "flowId=7,branchId=A01".

I also keep throw ex as it stands, because the exception going out should be the same object with the same type and message. One detail does shift. The logged stack trace now ends in the shared step, with the lambda's frame below it, where it used to end in the operation itself. That is why the operation name is passed in explicitly as methodName: it fills the same argument of WriterLog as now, so a search by operation name still finds the entry.

On the success path nothing moves. With debugging on, the entry has the same method name and the same text, built from the same format and list. The empty list that each operation creates first is never returned, since every path that gets to the return statement has already replaced it, so the shared step simply declares the variable. The compiler accepts this, and also accepts maxFlowId, because the catch block always throws.

A missing branch needs no special handling. If branchId is null, string.Format writes nothing for it and the text becomes "flowId=25,branchId=", which itself tells the reader that no branch was supplied. The query still receives the null as it does now. Text that begins with "flowId=25" still begins that way, so a person scanning the log by that prefix loses nothing, though anything comparing the whole text for equality would need a look.

Clients reach this class through its service address, Shop/ShopWCFService.svc, so the operations keep their names, parameters and return types. The delegate and the shared step are private and do not become part of the contract. The description at the top of the class also needs a sentence on the shared step, since it explains how the list operations run and how failures are recorded.

The likeliest slip in a rewrite like this is crossed wiring, such as the size operation calling the colour query or logging under the wrong name. Tests should therefore cover each of the eight separately: on success, the entity rows and maxFlowId come from the matching query; on failure, the entry carries that operation's own name and both values, and the same exception comes out. BaseInfoServ and LogProvider are called statically, so this probably has to run against a prepared database and a readable log and cannot rely on simple substitutes.

@@ -4,7 +4,9 @@
  * to clients. Every list method takes the same path: it checks the caller's key against flowId
  * through CipherHelper, asks the BaseInfoServ data layer for a DataSet from flowId, maps the first
  * table to entities, and returns them with the maxFlowId the data layer reported. Any failure in
- * either phase is logged and rethrown to the service's exception behaviour. Three string
+ * either phase is logged and rethrown to the service's exception behaviour. The lists whose query
+ * is scoped by branch share one load step, LoadBranchScopedList, which records both flowId and
+ * branchId when the query or the mapping fails. Three string
  * operations simply forward to ShopSheetServ with no signature check. The class holds no fields,
  * so calls share no state and need no order.
  */
@@ -28,6 +30,56 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public partial class ShopWCFService : IShopWCFService
     {
+        #region 按门店加载
+
+        /// <summary>
+        /// A base-data query that selects rows by flowId and branchId and reports the highest
+        /// flowId through maxFlowId.
+        /// </summary>
+        private delegate DataSet BranchScopedQuery(int flowId, out int maxFlowId, string branchId);
+
+        /// <summary>
+        /// Runs a branch-scoped query and maps its first table to entities. The caller has already
+        /// checked the key.
+        /// </summary>
+        /// <param name="methodName">Name of the service operation, used in the log entries</param>
+        /// <param name="flowId">序号</param>
+        /// <param name="maxFlowId">最大序号</param>
+        /// <param name="branchId">门店ID</param>
+        /// <param name="query">The data layer call that supplies the rows and maxFlowId</param>
+        private static List<T> LoadBranchScopedList<T>(string methodName, int flowId, out int maxFlowId, string branchId, BranchScopedQuery query)
+            where T : class, new()
+        {
+            List<T> list;
+            try
+            {
+                // The query is the only place where maxFlowId is assigned, so the client gets
+                // exactly what the data layer reports.
+                DataSet ds = query(flowId, out maxFlowId, branchId);
+                // Only the first table is mapped. A null DataSet, or one with no tables, throws
+                // here and is logged and rethrown below.
+                list = ds.Tables[0].ToEntityList<T>();
+
+                // With debug logging on, the whole result list is written as text on every call.
+                if (Common.isDebug)
+                {
+                    LogProvider.WriterLog(typeof(ShopWCFService), methodName, string.Format("{0}={1}", "返回值:", list.ToArray().ToText<T>()));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Both values that select the rows are recorded, so a failure can be matched to
+                // the branch that asked.
+                LogProvider.WriterLog(typeof(ShopWCFService), methodName, string.Format("flowId={0},branchId={1}", flowId, branchId), ex.Message, ex.StackTrace);
+                // The exception propagates to the handler named in the ExceptionBehaviour
+                // attribute on the class.
+                throw ex;
+            }
+            return list;
+        }
+
+        #endregion
+
         #region 基础资料下载
 
         // 店员实体列表
@@ -56,36 +108,9 @@
             }
             #endregion
 
-            // On every path that reaches the return statement, this variable has already been
-            // replaced by the mapped rows from the query.
-            List<AssistantEntity> list = new List<AssistantEntity>();
-            try
-            {
-                // This query is scoped by branchId as well as flowId. The out value from this call
-                // is the only assignment of maxFlowId, so the client's maxFlowId is exactly what
-                // BaseInfoServ reports.
-                DataSet ds = BaseInfoServ.GetAssistant(flowId, out maxFlowId, branchId);
-                // Only the first table of the DataSet is mapped. A null DataSet, or one with no
-                // tables, throws here, and the catch below logs and rethrows it.
-                list = ds.Tables[0].ToEntityList<AssistantEntity>();
-
-                // With debug logging on, the whole result list is written as text on every call,
-                // so the log entry grows with the size of the result.
-                if (Common.isDebug)
-                {
-                    LogProvider.WriterLog(typeof(ShopWCFService), "GetAssistantEntityList", string.Format("{0}={1}", "返回值:", list.ToArray().ToText<AssistantEntity>()));
-                }
-            }
-            catch (Exception ex)
-            {
-                // The failure log records only flowId, even though the query also received
-                // branchId.
-                LogProvider.WriterLog(typeof(ShopWCFService), "GetAssistantEntityList", string.Format("{0}={1}", "flowId", flowId), ex.Message, ex.StackTrace);
-                // The exception propagates to the handler named in the ExceptionBehaviour
-                // attribute on the class.
-                throw ex;
-            }
-            return list;
+            // Staff rows are selected by flowId and branchId.
+            return LoadBranchScopedList<AssistantEntity>("GetAssistantEntityList", flowId, out maxFlowId, branchId,
+                (int startId, out int maxId, string branch) => BaseInfoServ.GetAssistant(startId, out maxId, branch));
         }
 
         /// <summary>
@@ -271,25 +296,10 @@
             }
             #endregion
 
-            List<ItemEntity> list = new List<ItemEntity>();
-            try
-            {
-                // Items are branch-scoped: flowId and branchId both go to GetItem, which also
-                // supplies maxFlowId.
-                DataSet ds = BaseInfoServ.GetItem(flowId, out maxFlowId, branchId);
-                list = ds.Tables[0].ToEntityList<ItemEntity>();
-
-                if (Common.isDebug)
-                {
-                    LogProvider.WriterLog(typeof(ShopWCFService), "GetItemEntityList", string.Format("{0}={1}", "返回值:", list.ToArray().ToText<ItemEntity>()));
-                }
-            }
-            catch (Exception ex)
-            {
-                LogProvider.WriterLog(typeof(ShopWCFService), "GetItemEntityList", string.Format("{0}={1}", "flowId", flowId), ex.Message, ex.StackTrace);
-                throw ex;
-            }
-            return list;
+            // Items are branch-scoped: flowId and branchId both go to GetItem, which also
+            // supplies maxFlowId.
+            return LoadBranchScopedList<ItemEntity>("GetItemEntityList", flowId, out maxFlowId, branchId,
+                (int startId, out int maxId, string branch) => BaseInfoServ.GetItem(startId, out maxId, branch));
         }
 
         /// <summary>
@@ -311,24 +321,9 @@
             }
             #endregion
 
-            List<ItemColorRnEntity> list = new List<ItemColorRnEntity>();
-            try
-            {
-                // Colour rows are selected by flowId and branchId.
-                DataSet ds = BaseInfoServ.GetItemColorRn(flowId, out maxFlowId, branchId);
-                list = ds.Tables[0].ToEntityList<ItemColorRnEntity>();
-
-                if (Common.isDebug)
-                {
-                    LogProvider.WriterLog(typeof(ShopWCFService), "GetItemColorRnEntityList", string.Format("{0}={1}", "返回值:", list.ToArray().ToText<ItemColorRnEntity>()));
-                }
-            }
-            catch (Exception ex)
-            {
-                LogProvider.WriterLog(typeof(ShopWCFService), "GetItemColorRnEntityList", string.Format("{0}={1}", "flowId", flowId), ex.Message, ex.StackTrace);
-                throw ex;
-            }
-            return list;
+            // Colour rows are selected by flowId and branchId.
+            return LoadBranchScopedList<ItemColorRnEntity>("GetItemColorRnEntityList", flowId, out maxFlowId, branchId,
+                (int startId, out int maxId, string branch) => BaseInfoServ.GetItemColorRn(startId, out maxId, branch));
         }
 
         /// <summary>
@@ -349,24 +344,9 @@
             }
             #endregion
 
-            List<ItemSizeRnEntity> list = new List<ItemSizeRnEntity>();
-            try
-            {
-                // Size rows are selected by flowId and branchId, like the colour rows.
-                DataSet ds = BaseInfoServ.GetItemSizeRn(flowId, out maxFlowId, branchId);
-                list = ds.Tables[0].ToEntityList<ItemSizeRnEntity>();
-
-                if (Common.isDebug)
-                {
-                    LogProvider.WriterLog(typeof(ShopWCFService), "GetItemSizeRnEntityList", string.Format("{0}={1}", "返回值:", list.ToArray().ToText<ItemSizeRnEntity>()));
-                }
-            }
-            catch (Exception ex)
-            {
-                LogProvider.WriterLog(typeof(ShopWCFService), "GetItemSizeRnEntityList", string.Format("{0}={1}", "flowId", flowId), ex.Message, ex.StackTrace);
-                throw ex;
-            }
-            return list;
+            // Size rows are selected by flowId and branchId, like the colour rows.
+            return LoadBranchScopedList<ItemSizeRnEntity>("GetItemSizeRnEntityList", flowId, out maxFlowId, branchId,
+                (int startId, out int maxId, string branch) => BaseInfoServ.GetItemSizeRn(startId, out maxId, branch));
         }
 
         /// <summary>
@@ -388,25 +368,10 @@
             }
             #endregion
 
-            List<ItemColorSizeRnEntity> list = new List<ItemColorSizeRnEntity>();
-            try
-            {
-                // Colour-size rows are selected by flowId and branchId, and maxFlowId reflects
-                // this query only.
-                DataSet ds = BaseInfoServ.GetItemColorSizeRn(flowId, out maxFlowId, branchId);
-                list = ds.Tables[0].ToEntityList<ItemColorSizeRnEntity>();
-
-                if (Common.isDebug)
-                {
-                    LogProvider.WriterLog(typeof(ShopWCFService), "GetItemColorSizeRnEntityList", string.Format("{0}={1}", "返回值:", list.ToArray().ToText<ItemColorSizeRnEntity>()));
-                }
-            }
-            catch (Exception ex)
-            {
-                LogProvider.WriterLog(typeof(ShopWCFService), "GetItemColorSizeRnEntityList", string.Format("{0}={1}", "flowId", flowId), ex.Message, ex.StackTrace);
-                throw ex;
-            }
-            return list;
+            // Colour-size rows are selected by flowId and branchId, and maxFlowId reflects
+            // this query only.
+            return LoadBranchScopedList<ItemColorSizeRnEntity>("GetItemColorSizeRnEntityList", flowId, out maxFlowId, branchId,
+                (int startId, out int maxId, string branch) => BaseInfoServ.GetItemColorSizeRn(startId, out maxId, branch));
         }
 
         /// <summary>
@@ -428,24 +393,9 @@
             }
             #endregion
 
-            List<ItemBranchEntity> list = new List<ItemBranchEntity>();
-            try
-            {
-                // Item-branch rows are filtered by the caller's branchId as well as flowId.
-                DataSet ds = BaseInfoServ.GetItemBranch(flowId, out maxFlowId, branchId);
-                list = ds.Tables[0].ToEntityList<ItemBranchEntity>();
-                if (Common.isDebug)
-                {
-                    LogProvider.WriterLog(typeof(ShopWCFService), "GetItemBranchEntityList", string.Format("{0}={1}", "返回值:", list.ToArray().ToText<ItemBranchEntity>()));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogProvider.WriterLog(typeof(ShopWCFService), "GetItemBranchEntityList", string.Format("{0}={1}", "flowId", flowId), ex.Message, ex.StackTrace);
-                throw ex;
-            }
-            return list;
+            // Item-branch rows are filtered by the caller's branchId as well as flowId.
+            return LoadBranchScopedList<ItemBranchEntity>("GetItemBranchEntityList", flowId, out maxFlowId, branchId,
+                (int startId, out int maxId, string branch) => BaseInfoServ.GetItemBranch(startId, out maxId, branch));
         }
 
         /// <summary>
@@ -544,24 +494,9 @@
             }
             #endregion
 
-            List<ItemBarcodeUnitBranchEntity> list = new List<ItemBarcodeUnitBranchEntity>();
-            try
-            {
-                // Barcode-unit-branch rows are selected by flowId and branchId.
-                DataSet ds = BaseInfoServ.GetItemBarcodeUnitBranch(flowId, out maxFlowId, branchId);
-                list = ds.Tables[0].ToEntityList<ItemBarcodeUnitBranchEntity>();
-
-                if (Common.isDebug)
-                {
-                    LogProvider.WriterLog(typeof(ShopWCFService), "GetItemBarcodeUnitBranchEntityList", string.Format("{0}={1}", "返回值:", list.ToArray().ToText<ItemBarcodeUnitBranchEntity>()));
-                }
-            }
-            catch (Exception ex)
-            {
-                LogProvider.WriterLog(typeof(ShopWCFService), "GetItemBarcodeUnitBranchEntityList", string.Format("{0}={1}", "flowId", flowId), ex.Message, ex.StackTrace);
-                throw ex;
-            }
-            return list;
+            // Barcode-unit-branch rows are selected by flowId and branchId.
+            return LoadBranchScopedList<ItemBarcodeUnitBranchEntity>("GetItemBarcodeUnitBranchEntityList", flowId, out maxFlowId, branchId,
+                (int startId, out int maxId, string branch) => BaseInfoServ.GetItemBarcodeUnitBranch(startId, out maxId, branch));
         }
 
 
@@ -698,29 +633,10 @@
             }
             #endregion
 
-            List<OperatorEntity> list = new List<OperatorEntity>();
-            try
-            {
-                // Operators are selected by flowId and branchId, the same scoping as the staff
-                // list at the top of the class.
-                DataSet ds = BaseInfoServ.GetOperator(flowId, out maxFlowId, branchId);
-                list = ds.Tables[0].ToEntityList<OperatorEntity>();
-
-                if (Common.isDebug)
-                {
-                    LogProvider.WriterLog(typeof(ShopWCFService), "GetOperatorEntityList", string.Format("{0}={1}", "返回值:", list.ToArray().ToText<OperatorEntity>()));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only flowId is recorded here, so matching an operator-query failure to a branch
-                // needs the signature-stage log or outside context.
-                LogProvider.WriterLog(typeof(ShopWCFService), "GetOperatorEntityList", string.Format("{0}={1}", "flowId", flowId), ex.Message, ex.StackTrace);
-                throw ex;
-            }
-            // The list returned here is the mapped first table from the operator query. maxFlowId
-            // was set by the same GetOperator call.
-            return list;
+            // Operators are selected by flowId and branchId, the same scoping as the staff list
+            // near the top of the class.
+            return LoadBranchScopedList<OperatorEntity>("GetOperatorEntityList", flowId, out maxFlowId, branchId,
+                (int startId, out int maxId, string branch) => BaseInfoServ.GetOperator(startId, out maxId, branch));
         }
 
 
